The globals service offers calls to mark a variable as persisted, but in this generic version they lead nowhere. Marking one always fails as not implemented, the query always answers false, and unloading discards every value. Let someone constructing the service optionally give it the path of a storage file. Marked variables should then be written there on unload and be back, still marked, when a service is next created with that path. Only strings need to be persistable; anything else should be refused with an ArgumentException. Services created without a path must behave exactly as they do now.

The class carries a persistence contract that it does not honour. SetVariablePersists throws NotImplementedException for every argument, GetVariablePersists returns false for every name, and Unload has an empty body. Anyone who uses this service directly can set a variable but has no way to have it there the next time the program starts.

The cause is that the class has nowhere to put anything. Its only state is the Hashtable of variables, created in the constructor, and the comment beside the persistence query says outright that values live in memory. Recording a flag alone would make things worse: the query would answer true while the value still vanished at unload. The flag and the storage therefore have to arrive together.

Storage needs a location, and the class cannot sensibly guess one. I let the creator supply it through a second constructor that takes a path. The parameterless constructor keeps its meaning, so a service without a path still throws NotImplementedException when asked to persist and still answers false to the query. The persistence methods are virtual, so derived classes probably exist that do their own storing; they go through the parameterless constructor today and get no file behaviour from this.

Unload is the natural moment to write, because it is the one hook the class already has for the end of its life. Writing on every assignment would keep the file fresher, but it would turn a plain table store into disk access and make each assignment able to fail with an I/O error. The price is that a process which dies without unloading loses the changes made since the last unload. Whether the host calls Unload on every normal shutdown still has to be checked.

The values are typed as object, so I have to decide what can be stored. General object serialization would tie the file to the types that happened to be in memory and make reading it back fragile. I restrict persistence to strings, which round-trip exactly and suit named settings. The rule is enforced when a variable is marked and again when a marked variable is assigned, so the caller who makes the mistake gets the ArgumentException, rather than whoever happens to call Unload later.

For the file itself I use BinaryWriter and BinaryReader: a count, then a name and a value for each variable. Strings written this way carry their own length, so line breaks, equals signs or tabs inside a value need no escaping. A line-based text file would be easier to read by eye but would need an escaping scheme of its own. Both types come with System.IO, so the only new import is that namespace.

Take a variable named Author holding the string Ann. At present, asking for it to be persisted throws NotImplementedException, and the query returns false before and after. With a storage path, the same request succeeds, the query returns true, and Unload writes a count of 1 followed by Author and Ann. A second service built on the same path then returns Ann for Author and reports it as persisted without anyone marking it again.

Take next a variable named Retries holding the integer 3. With a path, marking it throws ArgumentException with the text "Variable Retries must hold a string to be persisted." and it stays unmarked. If it held the string 3 and was marked, assigning the integer 3 afterwards throws the same message, and the check comes before the store, so the old string survives. Null is refused in the same way for a marked variable, while an unmarked one still accepts null as before, and the comment on the setter has to say so.

Missing names need a rule too. SetVariablePersists reads the current value through the indexer before doing anything else, so with a path an unknown name gives the indexer's ArgumentException whether the flag is being set or cleared. For a service without a path the NotImplementedException comes first, so nothing shifts there. The query tests the path before it looks at the table of marked names, which matters for a null name: Hashtable would throw on it, whereas today the answer is false, and without a path it remains false.

Clearing the flag has to reach the disk as well. Unload rewrites the whole file from the marked names each time, so a variable that was unmarked disappears from it, and a service with nothing marked writes a file holding only a count of zero. Skipping the write when there is nothing to store would leave the previous content in place and bring back variables that had been deliberately unmarked.

File trouble is left to surface as the exceptions System.IO raises. A path with no file yet is the normal first run and simply starts empty, but a truncated file makes the constructor throw rather than quietly begin with part of the data. File.Create empties the old file before the new content goes in, so a crash in the middle of unloading can produce such a file; for a small list of strings I accept that instead of adding a temporary file and a swap.

Tests should pin the round trip through two instances, including a value with a line break and a variable that was never marked and must not come back. They should also cover unmarking followed by another unload, the refusal of a non-string both on marking and on assignment with the earlier value intact, and a first run against a path that does not exist. Finally, a service built without a path should still throw NotImplementedException, answer false to the query and unload without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using JallaRel.XBars;
 
 namespace JallaRel.DbTools
@@ -15,6 +16,16 @@
 		/// ArgumentNullException.
 		/// </summary>
 		Hashtable _variables;
+
+		/// <summary>
+		/// Keys are the names of the variables marked as persisted; the values are not used.
+		/// </summary>
+		Hashtable _persistedNames;
+
+		/// <summary>
+		/// File that holds the persisted variables, or null when everything stays in memory.
+		/// </summary>
+		string _storagePath;
 		
 		/// <summary>
 		/// Creates a new instance of <see cref="GlobalsService"/>.
@@ -22,6 +33,23 @@
 		public GlobalsService()
 		{
 			_variables = new Hashtable();
+			_persistedNames = new Hashtable();
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="GlobalsService"/> that reads its persisted variables
+		/// from the given file, if it exists, and writes them back on <see cref="Unload"/>.
+		/// </summary>
+		/// <param name="storagePath">Path of the storage file.</param>
+		public GlobalsService(string storagePath)
+			: this()
+		{
+			if (storagePath == null)
+				throw new ArgumentNullException("storagePath");
+
+			_storagePath = storagePath;
+			if (File.Exists(_storagePath))
+				LoadPersistedVariables();
 		}
 		
 		#region IGlobalsService members
@@ -43,9 +71,11 @@
 					throw new ArgumentException(String.Format("Variable {0} does not exist.", variableName));
 			}
 			// Setting a name either adds a variable or replaces the existing value; storing null
-			// keeps the name present.
+			// keeps the name present. A persisted variable accepts strings only, not null.
 			set
 			{
+				if (_persistedNames.ContainsKey(variableName))
+					CheckPersistable(variableName, value);
 				_variables[variableName] = value;
 			}
 		}
@@ -75,30 +105,82 @@
 		}
 
 		/// <summary>
-		/// Retrieves whether a variable value is persisted in the VS Solution.
+		/// Retrieves whether a variable value is persisted in the VS Solution or the storage file.
 		/// </summary>
 		/// <param name="variableName">Variable's name.</param>
 		/// <returns><b>true</b> if the variable is persisted; otherwise <b>false</b>.</returns>
 		public virtual bool GetVariablePersists(string variableName)
 		{
-			// This base store keeps values in memory only, so nothing is reported as persisted.
-			return false;
+			// Without a storage file values stay in memory only, so nothing is reported as persisted.
+			return _storagePath != null && _persistedNames.ContainsKey(variableName);
 		}
 
 		/// <summary>
-		/// Sets whether a variable should be persisted on the VS Solution.
+		/// Sets whether a variable should be persisted on the VS Solution or in the storage file.
+		/// The storage file takes existing variables that hold a string.
 		/// </summary>
 		/// <param name="variableName">Variable's name.</param>
 		/// <param name="value"><b>true</b> if the variable should persisted; otherwise <b>false</b>.</param>
 		public virtual void SetVariablePersists(string variableName, bool value)
 		{
-			throw new NotImplementedException();
+			if (_storagePath == null)
+				throw new NotImplementedException();
+
+			// Reading through the indexer rejects names that do not exist.
+			object current = this[variableName];
+			if (value)
+			{
+				CheckPersistable(variableName, current);
+				_persistedNames[variableName] = true;
+			}
+			else
+				_persistedNames.Remove(variableName);
 		}
 
+		/// <summary>
+		/// Writes the persisted variables to the storage file, if there is one.
+		/// </summary>
 		public virtual void Unload()
 		{
+			if (_storagePath != null)
+				SavePersistedVariables();
 		}
 
 		#endregion
+
+		static void CheckPersistable(string variableName, object value)
+		{
+			if (!(value is string))
+				throw new ArgumentException(String.Format("Variable {0} must hold a string to be persisted.", variableName));
+		}
+
+		// The file holds the number of variables, then a name and a value for each.
+		void LoadPersistedVariables()
+		{
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(_storagePath)))
+			{
+				int count = reader.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					string name = reader.ReadString();
+					_variables[name] = reader.ReadString();
+					_persistedNames[name] = true;
+				}
+			}
+		}
+
+		// Always rewrites the whole file, so variables no longer marked disappear from it.
+		void SavePersistedVariables()
+		{
+			using (BinaryWriter writer = new BinaryWriter(File.Create(_storagePath)))
+			{
+				writer.Write(_persistedNames.Count);
+				foreach (string name in _persistedNames.Keys)
+				{
+					writer.Write(name);
+					writer.Write((string)_variables[name]);
+				}
+			}
+		}
 	}
 }
